The shape tools compute the border overhang from the border width, but they use only the whole-number part of that width. Any fractional width therefore gets too small an overhang. A 0.5 border gives 0 and a 4.5 border gives 2, while the pen actually reaches 0.25 and 2.25 pixels past the outline. Negative, NaN and infinite widths are accepted without complaint and produce meaningless overhangs.

The overhang should be half the width, rounded up, for every valid width. Invalid widths should be rejected instead of silently corrupting the tool's state.

The tool keeps two related values for the border: `diameter`, the pen width the user picked, and the protected `offset`. The `offset` is derived inside the `Diameter` setter as `((int)Diameter + 1) / 2`. The comment next to it says this is half the border width rounded up, taken from the integer part. For whole-number widths that is correct, because `(n + 1) / 2` in integer arithmetic is the ceiling of `n / 2`. Width 3 gives 2, width 4 gives 2 and width 1 gives 1, and each of those matches half the width rounded up.

The trouble is the truncation to `int` that happens before the halving. A pen is drawn centred on the outline, so half of its width lies outside the shape. The amount that spills out is `diameter / 2`, not `(int)diameter / 2`.

With a width of 4.5 the present code gives `(4 + 1) / 2 = 2`, while 2.25 pixels really spill out, so the overhang should be 3. With 0.5 it gives `(0 + 1) / 2 = 0`, which claims the border does not stick out at all. With 2.5 it gives 1 against a true 1.25, which should round to 2. Any code that inflates a rectangle by `offset` to cover the border, or deflates it to keep the border inside the dragged area, probably loses a pixel's worth of border at every fractional width. Subclasses such as the rectangle tool most likely rely on the protected field in one of those ways.

The widths come from the settings panel, which parses the selected combo-box item with `float.Parse` and assigns it to `Diameter`. The type is `float`, so fractional entries are clearly anticipated. The comment even uses 4.5 as its example and documents the truncating result as if it were intended. I read that as a description of what the arithmetic happens to do, not a deliberate design choice. Nothing about drawing a 4.5-wide pen calls for an overhang smaller than what it actually paints.

The second weakness is in the same setter. It accepts any float and stores it. A negative width yields a zero or negative overhang: -3 gives `(-3 + 1) / 2 = -1`. NaN and infinities are cast to `int` unchecked, which produces a platform-dependent and usually enormous negative number. The tool is then left holding a pen width no `Pen` can use and an offset that makes no geometric sense. Neither value is a width a user can choose, so rejecting them at the setter is better than letting a later drawing call fail somewhere far from the cause.

For the rounding I want the real half-width, rounded up. I will compute `Math.Ceiling(width / 2.0)` in double precision and then convert to `int`.

I considered the smaller alternative of keeping the integer formula and applying it to `(int)Math.Ceiling(diameter)`. That rounds the width up first and halves afterwards, so 4.5 becomes 5 and then 3. It gives the right answer for that example, and it gives the same answer as halving first for every non-negative width. For 4.1 it yields 3, while the real half of 2.05 rounds to 3 anyway, so that case agrees as well. Because the ceiling is taken twice, the reasoning behind each result is harder to check. Halving first and rounding once states the intent directly: the number of whole pixels needed to cover the part of the pen outside the outline.

I will put that calculation in a small private static helper rather than inlining it. The setter then reads as "validate, store, derive", and the rounding rule has one place carrying its explanation.

For very large but finite widths the double result of the ceiling can exceed `int.MaxValue`, and an unchecked cast would wrap to a negative number. The helper will clamp to `int.MaxValue` in that case. A width that large is absurd, but a clamped result is at least monotonic and non-negative. Keeping non-negativity means subclasses can trust the field's sign.

The validation throws `ArgumentOutOfRangeException` with the parameter name `value`, the rejected value and a short message, all before anything is assigned. That ordering matters. If the check came after `diameter = value`, a rejected assignment would leave the new width stored while `offset` still reflected the old one. Checking first keeps both fields consistent with the last accepted width.

Zero stays valid. It is the default of the field, and the panel may well offer it. Zero gives an overhang of zero under both the old and the new formula, so a tool whose `Diameter` was never set behaves exactly as before.

I will also correct the surrounding documentation. The comment in the setter describing truncation becomes false once the helper exists, so it goes, and the helper carries the explanation with worked values. The `diameter` field comment gains the valid range and the default. The `offset` field comment currently only says it is the mouse-down offset. It will now state that it is the whole-pixel overhang of the border, half the width rounded up, and that it follows `Diameter`. That makes clear to subclass authors what they are reading.

Caller-visible changes come down to two points. For fractional widths `offset` may now be one pixel larger than before. Negative, NaN and infinite widths now throw instead of being stored. Integer widths give exactly the same `offset` as today, since the two formulas agree there. The panel's assignments of parsed combo values, which are presumably ordinary non-negative widths, keep working unchanged.

I am deliberately not tying `offset` to `HasBorder`. It could be argued that a borderless shape has no overhang, but subclasses may use `offset` for purposes I cannot confirm, and that would be a separate change in meaning. The mouse-move logic, the rectangle normalisation and the colour and fill properties stay as they are.

A test should pin down the mapping from width to offset at 0, 0.5, 1, 1.5, 2.5, 3, 4 and 4.5, expecting 0, 1, 1, 1, 2, 2, 2 and 3. It should also check that -1, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` each throw `ArgumentOutOfRangeException`. After such a rejected assignment, `Diameter` and `offset` must still hold the values from the previous valid width. Since `offset` is protected, the simplest test route is a tiny subclass that exposes it.

@@ -26,7 +26,7 @@
         private Color borderColor;
 
         /// <summary>
-        /// 边框线宽
+        /// 边框线宽，必须是非负的有限数，默认为 0
         /// </summary>
         private float diameter;
 
@@ -41,7 +41,8 @@
         private Boolean isFill;
 
         /// <summary>
-        /// 鼠标落下点的偏移量
+        /// 鼠标落下点的偏移量，即边框伸出形状外接矩形的整数像素数
+        /// （边框线宽的一半向上取整），随 Diameter 一起更新
         /// </summary>
         protected int offset;
 
@@ -73,15 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// 边框线宽，必须是非负的有限数
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">线宽为负数、NaN 或无穷大</exception>
         public float Diameter
         {
             get { return diameter; }
             set
             {
+                // Reject the value before storing anything, so that diameter and offset always
+                // describe the same, last accepted width.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "边框线宽必须是非负的有限数");
+                }
                 diameter = value;
-                // Half the border width, rounded up, taken from the integer part: 3 gives 2, 4.5
-                // gives (4 + 1) / 2 = 2, and 0 gives 0. It stays 0 until Diameter is first set.
-                offset = ((int)Diameter + 1) / 2;
+                // The overhang follows the real width, fractions included. It stays 0 until
+                // Diameter is first set.
+                offset = ComputeOffset(diameter);
             }
         }
 
@@ -102,6 +113,28 @@
             // A fresh tool starts with the border on and the fill off.
             get { return hasBorder; }
             set { hasBorder = value; }
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 根据边框线宽计算边框伸出形状外接矩形的整数像素数
+        /// </summary>
+        /// <param name="width">边框线宽，必须是非负的有限数</param>
+        /// <returns>线宽一半向上取整后的像素数</returns>
+        private static int ComputeOffset(float width)
+        {
+            // The pen is centred on the outline, so half of its width lies outside the shape.
+            // Halve first and round that half up once, so that thin and fractional borders are
+            // fully covered: 0 gives 0, 0.5 gives 1, 2.5 gives 2, 3 gives 2 and 4.5 gives 3.
+            double half = Math.Ceiling(width / 2.0);
+            if (half >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)half;
         }
 
         #endregion
